The pot panel can end up stuck after a winner animation goes wrong. If a seat number other than 0 to 4 is passed, the panel is still lifted in draw order and its Animator is switched on, but no state plays. Nothing then ends the animation, so the panel stays on top and animated. Separately, resetting the panel between rounds puts its place, position and alpha back but leaves the Animator running. Once the pot is shown again, a running Animator can overwrite those restored values. A reset should stop the animation, and an unknown seat should leave the panel as it was.

PlayWinnerAnim does three things in a fixed order. It switches PotAnimator on, moves the panel to sibling index 26, and then chooses a state through a switch on LocalPosition. Only cases 0 to 4 play anything. The existing comment already says it: any other value plays nothing, even though the Animator is on and the panel has been moved up. The method name and the "WinnerAnimEndEvent" log in WinnerAnimEnd suggest that the only way back is an animation event fired near the end of a Winner state. With no state playing, that event probably never fires. The panel then stays at index 26 with its Animator enabled until something else resets it.

Reset has a related gap. It restores SiblingIndex and Position, guarded by Started, and resets alpha on the two images and the text. It never touches PotAnimator, but WinnerAnimEnd switches it off as the first step of the same restore. Reset is the path used when a round is abandoned. HiddenState, NextGameWaitState and TeenPattiController all call Reset followed by HidePot. If a winner animation is still running at that point, the Animator stays enabled. GuestPlayerJoinState later calls only ShowPot, which reactivates the object with that Animator still on. An enabled Animator probably starts again from its default state and writes its animated position and alpha every frame, undoing the values Reset just put back.

For the seat problem I want the decision made before anything is touched. The switch now picks a state name and has a default branch that returns at once. Only after a valid name is found does the method enable PotAnimator, set index 26 and play the state. I prefer this to keeping the current order and undoing the lift in the default branch. Undoing would briefly disturb the draw order for nothing, and it would repeat the restore logic a third time.

For Reset, the simplest change is to make it do what WinnerAnimEnd already does, apart from hiding. WinnerAnimEnd and Reset currently repeat the same index, position and alpha restore. I will move that into one private helper that switches PotAnimator off, restores the index and position, and resets the three alphas. WinnerAnimEnd calls it and then HidePot. Reset calls it and nothing else. That way the two paths cannot drift apart again. Hiding stays out of the helper, because SetDealerCardsState calls Reset and then ShowPot and startShowPotAnimation, and it does not expect the panel to be hidden in between.

The edge case is Reset being called before Start has run. PotAnimator is only assigned in Start, so turning it off must sit inside the same Started check that already protects the index and position. The alpha resets stay outside the check, as they are today. WinnerAnimEnd now also goes through that check. This should make no difference in practice: it is reached from an animation that PlayWinnerAnim started through PotAnimator, so Start must already have run. The doc comment on Started, which says that Reset checks it, has to mention the helper instead. The file header and the comment in PlayWinnerAnim also need rewording. The header should say that both paths switch the Animator off, and the PlayWinnerAnim comment should say that unknown seats are ignored before anything changes.

Two examples show the difference. Today, PlayWinnerAnim(5) leaves the Animator enabled and the panel at index 26 with no state playing. With the new code it returns with the Animator, index and position untouched. PlayWinnerAnim(2) behaves the same before and after: the Animator goes on, the index becomes 26, and "Winner State2" plays. Now take Reset called in the middle of "Winner State3". Today the index, position and alpha are restored but the Animator stays on. Afterwards the Animator is also off, which matches WinnerAnimEnd. SetDealerCardsState still works, because startShowPotAnimation switches the Animator back on itself.

A test should check three things. An out-of-range seat, whether negative or 5 and above, must leave the sibling index and the Animator's enabled flag unchanged. Reset after a winner animation has started must leave the Animator disabled and the recorded index and position in place. Reset before Start must still set all three alphas to 1 without touching the Animator.

@@ -1,8 +1,9 @@
 /*
  * Controls the pot display. Start records the panel's sibling index and position and switches its
  * Animator off; the animation methods switch the Animator on to play named states. A winner
- * animation lifts the panel in draw order. Afterwards, WinnerAnimEnd and Reset both restore the
- * recorded index, position and full alpha, and WinnerAnimEnd also hides the pot.
+ * animation lifts the panel in draw order; a seat with no winner state is ignored. Afterwards,
+ * WinnerAnimEnd and Reset both switch the Animator off and restore the recorded index, position
+ * and full alpha, and WinnerAnimEnd also hides the pot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 	private int SiblingIndex;
 	private Vector3 Position;
 	/// <summary>
-	/// Set only in Start; Reset checks it so it never restores an index and position that were not
-	/// yet recorded.
+	/// Set only in Start; RestorePanel checks it so it never touches an Animator, index or position
+	/// that were not yet recorded.
 	/// </summary>
 	private bool Started;
 	void Start()
@@ -46,30 +47,34 @@
 	
 	public void PlayWinnerAnim(int LocalPosition)
 	{
-		PotAnimator.enabled = true;	
+		// Seats 0 to 4 each have their own state. Any other value is ignored before the Animator
+		// is enabled or the panel is moved, so nothing is left waiting for an end event.
+		string StateName;
+		switch(LocalPosition)
+		{
+		case 0:
+			StateName = "Winner State0";
+			break;
+		case 1:
+			StateName = "Winner State1";
+			break;
+		case 2:
+			StateName = "Winner State2";
+			break;
+		case 3:
+			StateName = "Winner State3";
+			break;
+		case 4:
+			StateName = "Winner State4";
+			break;
+		default:
+			return;
+		}
+		PotAnimator.enabled = true;
 		// In a UI hierarchy later siblings draw on top, so index 26 lifts the pot above
 		// lower-indexed siblings while the winner animation plays.
 		gameObject.GetComponent<RectTransform>().SetSiblingIndex(26);
-		// Seats 0 to 4 each have their own state. Any other value plays nothing, even though the
-		// Animator is enabled and the panel has been moved up.
-		switch(LocalPosition)
-		{
-		case 0:
-			PotAnimator.Play ("Winner State0");
-			break;
-		case 1:
-			PotAnimator.Play ("Winner State1");
-			break;
-		case 2:
-			PotAnimator.Play ("Winner State2");
-			break;
-		case 3:
-			PotAnimator.Play ("Winner State3");
-			break;
-		case 4:
-			PotAnimator.Play ("Winner State4");
-			break;
-		}
+		PotAnimator.Play (StateName);
 	}
 	public void HidePot()
 	{
@@ -84,19 +89,24 @@
 	public void WinnerAnimEnd()
 	{
 		VLog.d("WinnerAnimEndEvent".Colored(Colors.cyan));
-		PotAnimator.enabled = false;
-		gameObject.GetComponent<RectTransform>().SetSiblingIndex(SiblingIndex);
-		gameObject.transform.position = Position;
-		ResetAlpha(ChipsIconImage);
-		ResetAlpha(ChipsPotImage);
-		ResetAlpha (ChipsText);
+		RestorePanel();
 		HidePot();
 	}
 	
 	public void Reset()
 	{
+		RestorePanel();
+	}
+	
+	/// <summary>
+	/// Switches the Animator off so an interrupted animation stops driving the panel, then puts
+	/// back the recorded sibling index and position and full alpha.
+	/// </summary>
+	private void RestorePanel()
+	{
 		if (Started) 
 		{
+			PotAnimator.enabled = false;
 			gameObject.GetComponent<RectTransform> ().SetSiblingIndex (SiblingIndex);
 			gameObject.transform.position = Position;
 		}
